The Go to page dialog throws away whatever the reader is typing whenever the page hosting it re-renders, even when the current page has not changed. Any unrelated refresh of the reader resets the page number field to the current page mid-edit. The field should be reset only when the current page really changes, so an edit in progress survives unrelated re-renders. After a Go or Enter, the field should again show the page the reader is actually on, so reopening the dialog never shows an abandoned or rejected entry.

Today the dialog keeps its own copy of the text in PageNumber and binds the InputText to it. OnParametersSet unconditionally copies CurrentPage into PageNumber. Blazor calls OnParametersSet every time the parent renders this component again, not only when a parameter value differs. The comment there admits that this drops an unsubmitted edit and frames it as a way to show the current page again. In a reader that re-renders for many reasons unrelated to this dialog, that means the field can snap back while the user is in the middle of typing.

The real intent is narrower. The field should follow the current page when the current page moves, and otherwise leave the user's text alone. The cause of the bug is that OnParametersSet has no memory of which CurrentPage it last copied, so it cannot tell "the parent rendered" apart from "the page changed". I will keep a private field, shownCurrentPage, holding the last CurrentPage value copied into the input. In OnParametersSet I will copy and update it only when the incoming CurrentPage differs from it. Ordinary string equality is enough here, because the parameter is a plain string and the comparison only has to detect a change in value.

An example. The reader is on page "3" and types "12" without submitting. The parent renders again with CurrentPage still "3". Under the present lines PageNumber becomes "3" and the "12" is gone. Under the new lines "3" equals shownCurrentPage, so PageNumber stays "12". If the parent instead renders with CurrentPage "4", which happens when the page really moved, the field shows "4" under both versions. That is the right outcome, because the typed text no longer relates to where the reader is.

Stopping the unconditional reset opens one gap. The old code also cleaned the field after a submit, because the parent's re-render always overwrote it. Without that, a rejected or out-of-range entry could stay in the field, and so could text typed before the dialog was dismissed and reopened later. To keep the visible behaviour after Go, GoToPage will set PageNumber back to CurrentPage once the callback has run and the dialog has been asked to hide. I do this after the JavaScript call rather than before it. The await is where Blazor renders the handler's first state, and resetting earlier would briefly show the old number in a still-visible dialog.

The ordering works in both possible cases. Say the callback moves the reader from "3" to "4" and the parent re-renders before the handler resumes. OnParametersSet sees "4" differ from "3" and shows "4", and the reset after the await writes "4" again. Say instead the handler resumes first. Then CurrentPage is still "3" for a moment and the field shows "3", and the parent's render then brings "4", which differs and wins. If the parent rejects the entry, CurrentPage stays "3" and the field returns to "3". If GoToPageAction is null, the dialog only closes and the field still resets to the current page.

One case remains. Text typed and then abandoned by closing the dialog with its own close control stays in the field until the page changes. The dialog has no hook here for its hidden event, and keeping the text is the lesser surprise compared with wiping it on every render. The first render is unaffected: shownCurrentPage starts as null, so any non-null CurrentPage differs and is copied, and a null CurrentPage leaves PageNumber null exactly as before.

Nothing a caller passes changes. CurrentPage and GoToPageAction keep their names and types, the callback still receives the raw text exactly as typed, and the hide call still uses "#GoToPage" after the callback. The header comment and the comment in OnParametersSet both describe the old reset rule, so I will rewrite them to state the new one.

A test should render the host with CurrentPage "3", change the input to "12", and re-render with the same CurrentPage. It should then assert that the input still holds "12". It should also pin down that a new CurrentPage replaces the text, and that after triggering Go the input shows CurrentPage again while the callback has received "12".

@@ -1,9 +1,10 @@
 /*
  * Asks for a page number in a dialog with id GoToPage. The input edits a local copy, PageNumber,
- * which is reset from CurrentPage whenever parameters arrive. Both the form's submit and the Go
- * button call GoToPage, which hands the raw text to GoToPageAction and then asks JavaScript to
- * hide the dialog. No parsing or range checking happens here: the string reaches the callback
- * exactly as typed.
+ * which is reset from CurrentPage only when CurrentPage actually changes between parameter sets,
+ * so a parent re-render with the same page keeps whatever the user is typing. Both the form's
+ * submit and the Go button call GoToPage, which hands the raw text to GoToPageAction, asks
+ * JavaScript to hide the dialog and then shows CurrentPage in the field again. No parsing or
+ * range checking happens here: the string reaches the callback exactly as typed.
  */
 using System.Linq.Expressions;
 using Al_Bratanor_Nashr.Resources.Languages;
@@ -29,12 +30,22 @@
     [Inject] private IJSRuntime JS { get; set; }
     [Inject] private IStringLocalizer<NasherResources> Locale { get; set; }
     string PageNumber { get; set; }
+    /// <summary>
+    /// The CurrentPage value last copied into PageNumber; used to tell a real page change apart
+    /// from a parent re-render that passes the same page again.
+    /// </summary>
+    string shownCurrentPage;
 
     protected override void OnParametersSet()
     {
-        // Re-copying on every parameter set drops any unsubmitted edit when the parent re-renders,
-        // so the field shows the current page again.
-        PageNumber = CurrentPage;
+        // OnParametersSet runs on every parent re-render, not only when a value differs. Copying
+        // only when CurrentPage changes keeps an unsubmitted edit alive across unrelated re-renders,
+        // while a real page change still replaces the field with the new page.
+        if (CurrentPage != shownCurrentPage)
+        {
+            shownCurrentPage = CurrentPage;
+            PageNumber = CurrentPage;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,5 +94,9 @@
         // This runs after the callback, so the page is requested before the dialog hides. The
         // selector must match the Id passed above.
         await JS.InvokeVoidAsync("hideBootStrapModal", "#GoToPage");
+        // The submitted text is no longer needed; show the current page again so a rejected entry
+        // does not linger. If the callback moved to another page, the parent's next parameter set
+        // brings the new CurrentPage, which differs from shownCurrentPage and replaces this value.
+        PageNumber = CurrentPage;
     }
 }
